When a document cannot be opened, the user learns too little. On Windows the failure carries only the system's own text, without saying which document was meant. On Linux a document handed to the desktop's opener can fail without any sign: its exit code is ignored, so the form does nothing. Every failure reported to callers should name the document and the reason, including a missing opener. Callers must still get a Win32Exception with the system's error number. A pause of up to two seconds for the opener's answer is acceptable; documents that open today must still open.

OpenDocument starts the path with Process.Start and has one handler, a catch for Win32Exception filtered to PlatformID.Unix. On any other platform the filter is false, so the exception goes to the caller exactly as the framework built it. On Unix the handler starts xdg-open with the path, slashes turned, and then the method returns. The Process object that call gives back is dropped, and with it the only answer xdg-open has.

That leaves two different gaps. On Windows there is an error but it is thin: the text is the system's, which describes what went wrong and not which document it went wrong for. A form that shows the message tells the user that some file cannot be found, and support then has to ask which one. On Linux the gap is worse, because a failure inside xdg-open is not an error at all for this program.

The Unix handler also catches every Win32Exception, not just the "Access denied" its comment describes. A file that does not exist probably fails the first start too, with another error number, and is then passed to xdg-open like any other. I want to keep that wide catch. A web address would also fail the first start and probably opens through xdg-open today, so refusing a path up front because no file is found there could break something that works.

So the judgement has to come after the hand-over, not before it. I leave the order of the two attempts alone, let xdg-open try whatever it is given, and only look for a reason once it has ended with a code other than 0. Its documented codes are enough to put into words: 2 for a file that does not exist, 3 for a required tool that is not found, 4 for an action that failed. Anything else is reported as the bare exit code.

Code 2 is not the whole story for a missing file. On some desktops xdg-open delegates to the desktop's own tool and reports any failure of it as 4. For that reason OpenerError also checks the disk, but only for a rooted path and only when the opener has already failed. A web address is not rooted, so it is never called a missing file by that check, and a folder counts as present.

Reading the exit code means waiting, and that is the real cost. xdg-open may return at once or may stay alive as long as the viewer does, depending on the desktop. An unlimited WaitForExit could therefore freeze the form until the user closes the document. I limit it to 2000 milliseconds: if the opener still runs then, I take it that the document is being shown and return without complaint. A failure that comes later than that stays silent, as it is now.

I considered the Exited event in place of the wait. It would avoid the pause, but the event probably arrives on another thread after OpenDocument has returned, so there would be no caller left to throw to, and the method would need a callback that today's callers do not pass. A short bounded wait keeps the contract simple: either the method returns or it throws.

The opener is now started through a ProcessStartInfo with UseShellExecute set to false. The present two-argument Process.Start goes through the shell-execute route, where a process handle is not guaranteed, and without one there is no exit code to read. A direct start still finds xdg-open by name on the PATH and takes the same quoted argument. I dispose the Process object after the wait, which releases our handle and does not end the program.

For the exception itself I stay with Win32Exception. Callers may well catch that type around OpenDocument, though that still has to be checked, and a new type would slip past them. There are two useful constructors: one takes an inner exception, the other an error number and a message. I choose the second, because with the first NativeErrorCode would be whatever the last system error happens to be. The inner exception is lost, but its message is carried in the new text.

One trap is that the same number can mean two things. If xdg-open is not installed, starting it probably fails with error 2, the number for a file not found, yet it is the opener that is absent and not the document. So I do not translate error numbers into words in general. The failed start gets its own text saying that xdg-open could not be started, followed by the system's message, and only the opener's exit codes are turned into reasons. The start sits in its own try, so an exception built from an exit code cannot be caught and wrapped a second time.

Take a missing document on Linux, /srv/docs/report.pdf. At present the first start throws, the filter is true, xdg-open starts and ends with, say, 2, and OpenDocument returns as if all were well. With the new code the exit code is read, and the caller gets a Win32Exception with NativeErrorCode 2 and the message "Cannot open the document '/srv/docs/report.pdf': the file does not exist." If the desktop answers 4 for the same path, the disk check leads to the same message.

Now take C:\docs\report.xyz on Windows, where no program is set up for the type. The system gives error 1155, and at present the caller sees only the system's sentence. With the new second catch the message starts with "Cannot open the document 'C:\docs\report.xyz': " and ends with that same sentence, so it stays in the user's system language. NativeErrorCode is still 1155, so a caller that tells errors apart by number sees no difference.

Errors that are not a Win32Exception stay as they are. An empty path, for instance, makes Process.Start throw an InvalidOperationException, which neither catch touches. The error numbers for exit codes are my choice: 2 for missing, 1155 when the desktop has nothing to open the document with, and 31, the general failure, for the rest. On Linux this exception is new where silence was, so a caller without any catch will now see it; that is the purpose, but the callers deserve a look.

A test should put a small script named xdg-open first on the PATH and let it end with 0, 2, 3, 4 and an odd code such as 9. It should pin that 0 returns quietly, that the others throw with the path in the message and the expected number, and that 4 for an absent rooted path reads as a missing file while 4 for a web address does not. A script that sleeps longer than two seconds should make the method return without an exception. An empty PATH should give the text about xdg-open, never the one about the document not existing.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using Infragistics.Win;
 using AppFormHelper = MELDADEX.APP.Forms.FormHelper;
 
@@ -18,6 +19,20 @@
         #region Constants
         private const char OPTION_SEPARATOR = '|';
         private const char VALUE_SEPARATOR = ';';
+        /// <summary>Text of a failed opening: the document and the reason.</summary>
+        private const string DOCUMENT_ERROR = "Cannot open the document '{0}': {1}";
+        /// <summary>The program that opens a document as the desktop does (Unix only).</summary>
+        private const string DESKTOP_OPENER = "xdg-open";
+        /// <summary>Milliseconds the desktop's opener gets to report that it failed.</summary>
+        private const int DESKTOP_OPENER_WAIT = 2000;
+        // Exit codes of the desktop's opener.
+        private const int OPENER_FILE_NOT_FOUND = 2;
+        private const int OPENER_TOOL_NOT_FOUND = 3;
+        private const int OPENER_ACTION_FAILED = 4;
+        // System error numbers given to the failures the opener reports.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_GEN_FAILURE = 31;
+        private const int ERROR_NO_ASSOCIATION = 1155;
         #endregion
 
         #region Culture
@@ -166,13 +181,56 @@
         }
         #endregion
 
+        #region Document failures
+        /// <summary>
+        /// The exception for a document that could not be opened: it names the document and the
+        /// reason, and carries the system's error number for a caller that reads it.
+        /// </summary>
+        private static Win32Exception DocumentError(string path, int errorCode, string reason)
+        {
+            return new Win32Exception(errorCode, string.Format(CultureInfo.InvariantCulture, DOCUMENT_ERROR, path, reason));
+        }
+
+        /// <summary>
+        /// The exception for an exit code other than 0 of the desktop's opener.
+        /// </summary>
+        private static Win32Exception OpenerError(string path, int exitCode)
+        {
+            // Some desktops answer a missing file with the code of any failed action.
+            if (exitCode == OPENER_FILE_NOT_FOUND || IsMissingFile(path))
+                return DocumentError(path, ERROR_FILE_NOT_FOUND, "the file does not exist.");
+            switch (exitCode)
+            {
+                case OPENER_TOOL_NOT_FOUND:
+                    return DocumentError(path, ERROR_NO_ASSOCIATION, "the desktop has no program to open it with.");
+                case OPENER_ACTION_FAILED:
+                    return DocumentError(path, ERROR_GEN_FAILURE, "the desktop failed to open it.");
+                default:
+                    return DocumentError(path, ERROR_GEN_FAILURE, DESKTOP_OPENER + " ended with exit code " + exitCode + ".");
+            }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="path"/> is a full path with nothing there. A web address is no
+        /// full path and is never called missing.
+        /// </summary>
+        private static bool IsMissingFile(string path)
+        {
+            return Path.IsPathRooted(path) && !File.Exists(path) && !Directory.Exists(path);
+        }
+        #endregion
+
         #region Documents
         /// <summary>
         /// Opens a document with the program the system gives its type, as the shell does. Mono
         /// (6.8) tries to run the document itself and answers "Access denied" instead of handing
         /// it to the desktop's opener: there it is handed to xdg-open (with '/' for '\\', which
-        /// MONO_IOMAP reads for the program's own file calls).
-        /// </summary>
+        /// MONO_IOMAP reads for the program's own file calls). That opener tells a failure only by
+        /// its exit code, so its answer is awaited for a moment.
+        /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The document could not be opened; the message names the document and the reason.
+        /// </exception>
         public static void OpenDocument(string path)
         {
             try
@@ -181,7 +239,37 @@
             }
             catch (Win32Exception) when (Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                Process.Start("xdg-open", "\"" + path.Replace('\\', '/') + "\"");
+                OpenWithDesktop(path.Replace('\\', '/'));
+            }
+            catch (Win32Exception l_Error)
+            {
+                throw DocumentError(path, l_Error.NativeErrorCode, l_Error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands a document to the desktop's opener and waits a moment for its answer. An opener
+        /// that still runs after that is taken to be showing the document and is left alone.
+        /// </summary>
+        private static void OpenWithDesktop(string path)
+        {
+            ProcessStartInfo l_Info = new ProcessStartInfo(DESKTOP_OPENER, "\"" + path + "\"");
+            // Started directly, so that there is a process to ask for its exit code.
+            l_Info.UseShellExecute = false;
+            Process l_Opener;
+            try
+            {
+                l_Opener = Process.Start(l_Info);
+            }
+            catch (Win32Exception l_Error)
+            {
+                // The error number is about the opener here, not about the document.
+                throw DocumentError(path, l_Error.NativeErrorCode, DESKTOP_OPENER + " could not be started. " + l_Error.Message);
+            }
+            using (l_Opener)
+            {
+                if (l_Opener.WaitForExit(DESKTOP_OPENER_WAIT) && l_Opener.ExitCode != 0)
+                    throw OpenerError(path, l_Opener.ExitCode);
             }
         }
         #endregion
